The UIReverser task only emits entries whose key starts with "string." or "tooltip.", and only copies values unreversed for keys under "string.general.punctuation.". Both choices are fixed in the task, so a project with texts under other keys loses them silently, and one with format strings elsewhere gets them reversed. Let the build file choose through two optional list parameters, KeyPrefixes for the entries to emit and VerbatimKeyPrefixes for those among them whose value is copied as is. A given list replaces the built-in one; a missing or empty list keeps today's behaviour.

Execute walks the entries of the original resource file and decides everything from the key. An entry is written when its key starts with "string." or "tooltip.", and the flag handed to Reverse is true only when the key starts with "string.general.punctuation.". All three prefixes are literals in the loop, so a build file has no way to influence them. The only parameters around are the paths of the two resource files.

That has two consequences. The first is silent loss: an entry under any other prefix never reaches AddResource, and nothing in the condition tells the build about it. The second is the opposite, too much reversal. Text that a program parses rather than shows, such as a date format, is only safe if it sits under the punctuation prefix or if its value happens to match one of the special forms that Reverse recognises.

The need is therefore for configuration at the level of the task, which is where the project that owns the resource keys can state its own conventions. Adding more literals to the condition would serve one more project and leave the next in the same position. MSBuild binds a semicolon separated attribute to a string array property, so two optional array properties are the natural form, next to the two required strings that exist already. They carry no Required attribute, so build files that do not mention them remain valid.

I keep the two questions apart. KeyPrefixes decides whether an entry is emitted, and VerbatimKeyPrefixes decides whether the value of an emitted entry is copied. The verbatim list does not pull in entries by itself. If it did, a build that narrows KeyPrefixes to "tooltip." would still receive the punctuation entries through the built-in verbatim list, which would be a surprise. The property comment says this outright.

The next choice is whether a supplied list adds to the built-in one or replaces it. Adding is shorter to write, but then a project can never leave out tooltips. Replacing lets a build widen or narrow the set, and the build file shows the complete list in one place. The price is that a project that only wants one more prefix has to repeat the built-in ones, and I want the comments to state the default values so that this is easy to do.

Take an entry with the key "menu.file.open" and the value "Open". Under the present condition neither "string." nor "tooltip." matches, so the entry is absent from the output. With KeyPrefixes set to "string.;tooltip.;menu." the third prefix matches, the verbatim check is false, and the value goes to Reverse like any other text. Without the parameter the entry stays absent, just as today.

Now take "string.format.date" with the value "yyyy-MM-dd". Today the key passes the first condition, the punctuation check gives false, and the value probably comes out as "dd-MM-yyyy", which is still a legal format and so an especially confusing one. With VerbatimKeyPrefixes set to "string.general.punctuation.;string.format." the flag is true, Reverse takes its first branch and the output is "yyyy-MM-dd". A build that lists only "string.format." would have its punctuation entries reversed, because the given list replaces the default.

An empty prefix needs care. StartsWith with an empty string is true for every key, so one stray empty element would emit or freeze the whole file, and a null element would throw. MSBuild probably drops empty elements when it splits the attribute, but the properties can also be set from code. I filter out null and empty elements when the lists are resolved, and fall back to the defaults if nothing usable is left.

That fallback means an empty attribute, for example one fed from an undefined build property, behaves like a missing one. For KeyPrefixes this is clearly right, since an empty selection would produce a resource file with no texts. For VerbatimKeyPrefixes it means that a build cannot ask for no verbatim keys by passing nothing; it would have to pass a prefix that matches no key. I accept that, because one rule for both parameters is easier to remember.

I resolve the lists once at the start of Execute rather than in the property setters. The properties then return exactly what was assigned, and the shared default arrays never leak out through a getter where a caller could modify them. It also avoids filtering the arrays again for every entry in the loop.

The comparison itself stays the same StartsWith call with a single string argument, moved into a small helper that tries each prefix. Switching to an ordinal comparison would be tempting, but it could change which keys match in odd cases, and that is not what is being asked for. With the default lists the helper asks the same questions as the present condition, and entries are still written in the order in which the reader yields them. Overlapping or repeated prefixes do no harm, since an entry is visited once and written at most once.

The flag parameter of Reverse is called punctuation today. Once it can be true for a date format that name is misleading, so I rename it to verbatim, together with the local variable in Execute. Reverse is private, so no caller outside the class is affected. The comment above its first branch also has to mention verbatim keys, and the one above the key condition should point to the configured prefixes.

One limit remains. The first branch also copies values that themselves begin with "string.", "tooltip.", "icon." or "asset", and I leave that list alone. A value such as "menu.file" does not become protected just because "menu." is now an emitted key prefix. Tying the two together would risk copying visible text that merely starts like a prefix, and a project with such entries can list their keys as verbatim.

The tests already run the task through XBuild with typeof(UIReverser), so the new cases can probably go the same way. They should pin four things: without the new parameters the output is as before; an extra key prefix brings its entries in while a prefix left out of the list drops them; a verbatim prefix copies its value and has no effect on a key outside KeyPrefixes; and a list with only empty elements acts like a missing one. Setting the properties directly is the simplest way to reach that last case.

@@ -8,11 +8,28 @@
     /// <summary>
     /// This task generates a resource file named ReversedTextsFile where the values have been replaced by their
     /// "reverse" values, given the content of the resource file OriginalTextsFile.
+    /// The prefix of its key decides whether an entry is emitted and whether its value is reversed or copied,
+    /// see KeyPrefixes and VerbatimKeyPrefixes.
     /// </summary>
     public class UIReverser : Task
     {
         private string originalTextsFile;
         private string reversedTextsFile;
+        private string[] keyPrefixes;
+        private string[] verbatimKeyPrefixes;
+
+        // Used when KeyPrefixes is not given
+        private static readonly string[] DefaultKeyPrefixes =
+        {
+            "string.",
+            "tooltip."
+        };
+
+        // Used when VerbatimKeyPrefixes is not given
+        private static readonly string[] DefaultVerbatimKeyPrefixes =
+        {
+            "string.general.punctuation."
+        };
 
         /// <summary>
         /// Required argument, the original resource
@@ -32,6 +49,30 @@
         {
             get { return reversedTextsFile; }
             set { reversedTextsFile = value; }
+        }
+
+        /// <summary>
+        /// Optional argument, the prefixes of the keys to emit to the reversed resource file.
+        /// Entries with any other key are left out.
+        /// The given list replaces the default one, which is "string.;tooltip.". The default is used
+        /// when the argument is missing or empty.
+        /// </summary>
+        public string[] KeyPrefixes
+        {
+            get { return keyPrefixes; }
+            set { keyPrefixes = value; }
+        }
+
+        /// <summary>
+        /// Optional argument, the prefixes of the keys whose value is copied instead of reversed.
+        /// It only applies to entries that are emitted, so the keys must be covered by KeyPrefixes as well.
+        /// The given list replaces the default one, which is "string.general.punctuation.". The default is used
+        /// when the argument is missing or empty.
+        /// </summary>
+        public string[] VerbatimKeyPrefixes
+        {
+            get { return verbatimKeyPrefixes; }
+            set { verbatimKeyPrefixes = value; }
         }
 
         /// <summary>
@@ -41,6 +82,9 @@
         /// </returns>
         public override bool Execute()
         {
+            string[] emittedPrefixes = PrefixesOrDefault(KeyPrefixes, DefaultKeyPrefixes);
+            string[] verbatimPrefixes = PrefixesOrDefault(VerbatimKeyPrefixes, DefaultVerbatimKeyPrefixes);
+
             var reader = new ResXResourceReader(OriginalTextsFile);
             var writer = new ResXResourceWriter(ReversedTextsFile);
 
@@ -48,13 +92,13 @@
             {
                 string key = d.Key.ToString();
 
-                // We are only interested in strings with a very specific structure
-                if (key.StartsWith("string.") || key.StartsWith("tooltip."))
+                // We are only interested in strings whose key has one of the configured prefixes
+                if (StartsWithAny(key, emittedPrefixes))
                 {
                     string value = d.Value.ToString();
-                    bool punctuation = key.StartsWith("string.general.punctuation.");
-                    // Reverse and sanitize the text value
-                    writer.AddResource(key, Reverse(value, punctuation));
+                    bool verbatim = StartsWithAny(key, verbatimPrefixes);
+                    // Reverse and sanitize the text value, unless it must be kept as is
+                    writer.AddResource(key, Reverse(value, verbatim));
                 }
             }
             reader.Close();
@@ -64,15 +108,47 @@
             return true;
         }
 
-        private static string Reverse(string original, bool punctuation)
+        /// <summary>
+        /// Returns the usable prefixes of a configured list, or the defaults if there are none
+        /// </summary>
+        private static string[] PrefixesOrDefault(string[] configured, string[] defaults)
+        {
+            if (configured == null)
+            {
+                return defaults;
+            }
+
+            // An empty prefix would match every key, so it is ignored
+            string[] usable = Array.FindAll(configured, prefix => !string.IsNullOrEmpty(prefix));
+
+            return usable.Length > 0 ? usable : defaults;
+        }
+
+        /// <summary>
+        /// Tells whether the key starts with at least one of the prefixes
+        /// </summary>
+        private static bool StartsWithAny(string key, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (key.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string Reverse(string original, bool verbatim)
         {
             // Make sure the method returns an empty string if the original string is null or missing
             string reverse = string.Empty; 
 
             if (!string.IsNullOrEmpty(original))
             {
-                // For none visible text, we copy the original text
-                if (punctuation ||
+                // For verbatim keys and none visible text, we copy the original text
+                if (verbatim ||
                     original.StartsWith("string.") || original.StartsWith("tooltip.") || original.StartsWith("icon.") || original.StartsWith("asset"))
                 {
                     reverse = original;
